The converter's PopulateLines does everything in one long body: it registers guides, works out corners, sets the text insets, draws and packs the result. The vertex order is spread over separate drawing calls under identical comments, and then restated by hand in a prose comment that can drift from the code. Rework it so that each job stands on its own and the nine-vertex order is written down exactly once, in a form that can be read and checked at a glance. The outline, the text insets and the returned filled line must all stay exactly as they are.

PopulateLines is the whole converter in one method. It adds its guide pairs, creates and opens a PathStreamSubPath, converts ten coordinates, sets four TextAnchor insets, issues one MoveTo and eight LineTo calls, applies the transform, and wraps the result in a PresentationLine. The jobs are interleaved too: the sub path is already open while coordinates are still being converted and while the text insets, which have nothing to do with the path, are being written.

The part that bothers me most is the outline itself. The shape is nine points in a fixed order, and that order is the only thing that matters about it. Today I have to collect it from nine drawing calls, each separated by a blank line and a comment reading "LineTo endX, EndY", which says nothing the call does not already say. The real order is then spelled out again in the comment just before Apply. That makes two statements of the same fact, and only one of them is executed. If someone swaps two calls, the comment goes on describing the old shape.

So I want the order to exist once, as data. A method that returns an array of Point, written one vertex per row, reads almost like the prose comment does now, except that it is what gets drawn. The drawing code then has no knowledge of the shape: it moves to the first entry and draws a line to each later one. With the array in place the prose listing has no reason to exist, and I keep only the half of that comment that explains IsClosed and the order of Apply, EndAdd and Commit.

Once the corners have their own method, the other boundaries follow easily. Guide registration becomes RegisterOutlineGuides, the insets become SetTextInsets, and the path work becomes DrawOutline. PopulateLines shrinks to four statements that state the sequence. The sequence matters, because both the corners and the insets evaluate guides, so registration has to run first; I leave a short comment saying so, since the methods now look independent.

I consider a smaller step, which is just deleting the repeated comments and leaving the calls in place. That removes noise but leaves the order spread through calls and still leaves the path open across unrelated work. I also consider a general polygon helper on the base class. It may be useful if other converters draw plain polygons, but that would have to be checked in each of them, and it would widen a change that only needs to touch this class. Private methods here can be lifted later if the need turns out to be real.

Another tempting step is to compute the insets from the corners, because they rest on the same guides. I decide against it. The comment above the coordinates says they include the StartX or StartY offset, while the insets do not, so deriving one from the other would mean subtracting an offset and could bring in rounding differences. Evaluating the guides directly, as now, keeps the inset values identical. The inset comment mentions left, bottom, cx2SAdj and bottom2, which become locals of a different method, so I add a line saying where those names live.

To check the outline, I take made-up converted values: left 0, bottom 60, right3 40, top 20, right 30, right2 50, cy 0, cx 70, cx2SAdj 90 and bottom2 100. The present calls move to (0,60) and then draw to (40,60), (40,20), (30,20), (50,0), (70,20), (90,20), (90,100) and (0,100). The array holds those same nine points in that order, and the loop starts at index 1, so it makes one MoveTo and eight LineTo calls with the same arguments. IsClosed still joins (0,100) back to (0,60).

For the insets, the comment's own example serves: with Width 100 and the Shape1928 guide at 80, the right inset is 20. The new method runs the same subtraction on the same guide, so it is 20 there as well. Left and Top remain the raw guide values and Bottom is still measured back from Height.

Point stores its X and Y as doubles, and the coordinates are doubles already, so passing them through the array loses nothing. It does need System.Windows imported next to System.Windows.Media. The Transform used here probably already ties the project to the assembly that defines Point, so I expect no new reference. The one thing to confirm by building is that the extra import does not make some short name in this class ambiguous; types in the class's own namespace win over imported ones, so I think that is unlikely.

One ordering detail does shift. The sub path is now created and opened only after the corners have been converted and the insets set, whereas today it is opened before both. ConvertX, ConvertY and Evaluate are given only guide names, so they probably do not care whether a path is open. On a successful run the result is the same. If a guide were to fail to evaluate, the failure would now happen before any path has been begun, which is if anything tidier than leaving one half built.

The path's own protocol stays as it is: Create with the binding element, IsClosed, BeginAdd, the vertices with the same true flag, Apply with the shape transform, EndAdd, Commit. The value returned by Apply is stored in result and not read afterwards. I leave that alone, because what a false result should lead to is a separate question about the path class and answering it would change behaviour. The loop needs no guard for an empty array either, since its only source is a method that always returns nine points.

The header comment describes PopulateLines as doing each of these things, which is still true in sequence, so I only extend it to say that every step has a private method and that the array in GetOutlineCorners is the drawing order. The note about the TextAnchor values being "set below" has to point to SetTextInsets instead, because they are no longer in the same body.

A test should pin the outcome rather than the new methods. For one shape with known size and adjust values, I would assert the nine vertices in order, that the figure is closed, that exactly one filled PresentationLine comes back with the Norm fill mode, and the four insets. A second case with a non-zero start offset would be worth having, since it separates the corners, which include the offset, from the insets, which do not. Both cases should pass before and after the rework, which is exactly the property I am after.

@@ -4,9 +4,11 @@
  * Sixteen more pairs are added at the start of PopulateLines, after them. PopulateLines then turns
  * guide results into absolute corners with ConvertX and ConvertY, sets the four TextAnchor insets
  * from the same guides, and draws the outline through the shape transform. It returns the outline
- * as a single filled PresentationLine.
+ * as a single filled PresentationLine. Each of these steps has a private method, and the drawing
+ * order is the order of the array in GetOutlineCorners.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 using API = DocumentFormat.OpenXml.Drawing;
 
@@ -36,6 +38,15 @@
 
         protected override ICollection<PresentationLine> PopulateLines(ICollection<PathStreamItem> lines)
         {
+            // The corners and the insets both evaluate guides, so registration comes first.
+            this.RegisterOutlineGuides();
+            Point[] corners = this.GetOutlineCorners();
+            this.SetTextInsets();
+            return this.DrawOutline(corners);
+        }
+
+        private void RegisterOutlineGuides()
+        {
             this.Formula.AddFormula(Constants.Shape1586, Constants.Shape1591);
             this.Formula.AddFormula(Constants.Shape1624, Constants.Shape1629);
             this.Formula.AddFormula(Constants.Shape1662, Constants.Shape1667);
@@ -52,13 +63,12 @@
             this.Formula.AddFormula(Constants.Shape2020, Constants.Shape2025);
             this.Formula.AddFormula(Constants.Shape2044, Constants.Shape2049);
             this.Formula.AddFormula(Constants.Shape2068, Constants.Shape2075);
+        }
 
-            PathStreamSubPath subPath = PathStreamSubPath.Create(this.Shape.BindingElement, Constants.Shape2097);
-            subPath.IsClosed = true;
-            subPath.BeginAdd();
-
+        private Point[] GetOutlineCorners()
+        {
             // All ten coordinates include the StartX or StartY offset, unlike the TextAnchor
-            // values set below.
+            // values set in SetTextInsets.
             double left = this.ConvertX(Constants.Shape1515);
             double cx = this.ConvertX(Constants.Shape1518);
             double right = this.ConvertX(Constants.Shape1772);
@@ -69,6 +79,25 @@
             double top = this.ConvertY(Constants.Shape1700);
             double bottom = this.ConvertY(Constants.Shape1994);
             double bottom2 = this.ConvertY(Constants.Shape2094);
+
+            // The nine vertices in drawing order.
+            return new Point[]
+            {
+                new Point(left, bottom),
+                new Point(right3, bottom),
+                new Point(right3, top),
+                new Point(right, top),
+                new Point(right2, cy),
+                new Point(cx, top),
+                new Point(cx2SAdj, top),
+                new Point(cx2SAdj, bottom2),
+                new Point(left, bottom2)
+            };
+        }
+
+        private void SetTextInsets()
+        {
+            // The corner names used here are the locals of GetOutlineCorners.
             // The anchors are insets from the box edges, not positions. Left and Top are the raw
             // guide values, while Right and Bottom are measured back from Width and Height; for
             // example, Width 100 with the Shape1928 guide at 80 gives a right inset of 20. They
@@ -78,36 +107,23 @@
             this.TextAnchor.Top = this.Formula.Evaluate(Constants.Shape1994);
             this.TextAnchor.Right = this.Width - this.Formula.Evaluate(Constants.Shape1928);
             this.TextAnchor.Bottom = this.Height - this.Formula.Evaluate(Constants.Shape2094);
+        }
 
-            // Lines need start x,y at the beginning
-            subPath.MoveTo(left, bottom, true);
+        private ICollection<PresentationLine> DrawOutline(Point[] corners)
+        {
+            PathStreamSubPath subPath = PathStreamSubPath.Create(this.Shape.BindingElement, Constants.Shape2097);
+            subPath.IsClosed = true;
+            subPath.BeginAdd();
 
-            // LineTo endX, EndY
-            subPath.LineTo(right3, bottom, true);
-
-            // LineTo endX, EndY
-            subPath.LineTo(right3, top, true);
-
-            // LineTo endX, EndY
-            subPath.LineTo(right, top, true);
-
-            // LineTo endX, EndY
-            subPath.LineTo(right2, cy, true);
-
-            // LineTo endX, EndY
-            subPath.LineTo(cx, top, true);
-
-            // LineTo endX, EndY
-            subPath.LineTo(cx2SAdj, top, true);
-
-            // LineTo endX, EndY
-            subPath.LineTo(cx2SAdj, bottom2, true);
+            // The first corner starts the figure, and every later one ends a line.
+            subPath.MoveTo(corners[0].X, corners[0].Y, true);
+            for (int i = 1; i < corners.Length; i++)
+            {
+                subPath.LineTo(corners[i].X, corners[i].Y, true);
+            }
             
-            // LineTo endX, EndY
-            subPath.LineTo(left, bottom2, true);
-            // The outline runs left,bottom → right3,bottom → right3,top → right,top → right2,cy →
-            // cx,top → cx2SAdj,top → cx2SAdj,bottom2 → left,bottom2, and IsClosed joins the last
-            // vertex back to the first. Apply maps the vertices through the shape transform before
+            // IsClosed joins the last corner back to the first.
+            // Apply maps the vertices through the shape transform before
             // EndAdd and Commit, the same order every path in these converters uses.
             bool result = subPath.Apply(this.ShapeTransform);
             subPath.EndAdd();
